In the changed-data dialog, the user has to choose between "Close anyway" and "Cancel" from a preview that leaves out part of what would be lost. Rows deleted from a layer never appear, so a layer with only deletions shows an empty grid. Added and modified rows look alike.

The preview should include deleted rows with their original values and label every row as added, modified or deleted. A line above the grid should give the count of each kind, or say that a listed layer has no changed rows to show. The preview itself must not allow rows to be deleted.

The SelectedIndexChanged handler takes the selected layer's Data and, if it is a DataTable, assigns the result of GetChanges() straight to grdChanges.DataSource. GetChanges returns a copy holding the added, modified and deleted rows, each with its RowState. Binding a DataTable, however, really binds its default view, whose RowStateFilter is CurrentRows. Deleted rows are not current rows, so they are in the copy but never reach the grid.

Take a table whose only pending change is one deleted row. GetChanges() returns a table with one row in state Deleted, the default view exposes zero rows, and the user sees column headers with nothing beneath them. That reads as "nothing to lose" next to a "Close anyway" button. A table with one added and one modified row does show two rows, but nothing tells the user which is which. With the new lines the first table gives one row headed Deleted and the summary "Added: 0, modified: 0, deleted: 1", while the second gives two labelled rows and "Added: 1, modified: 1, deleted: 0".

To get the deleted rows in, I bind a DataView over the same copy, with RowStateFilter set to CurrentRows combined with Deleted. DataRowView reads the original version of a deleted row, so its cells show the values that were there before the deletion, and modified rows still show their current values. The alternative is to build a display table by hand with an extra state column. That would mean copying every column and reading deleted rows with DataRowVersion.Original, and the extra column could clash with a column name in the layer's own data. The view avoids both problems and keeps sorting by column header.

The state goes into the row header, because that space is already there and is not part of the data. I fill it in DataBindingComplete rather than right after assigning DataSource, since a sort resets the bound list and the labels have to be written again for the new row order. Each label comes from the DataRowView behind the row, so it follows the row and not its position. The default header width is too narrow for a word like "Modified", so the grid gets a RowHeadersWidth of 100.

The view also sets AllowDelete to false. The grid is ReadOnly and has AllowUserToAddRows switched off, but it does not switch off row deletion. Once deleted rows are visible, removing a modified row inside the preview would leave it there as a deleted one, although the layer's own table has no such deletion. Only the copy would be affected, but the preview would then be wrong and would disagree with the counts.

GetChanges returns null when there are no pending edits, and Data may be something other than a DataTable. Both cases clear the grid today, and that stays. A layer is probably also listed when it is only flagged as dirty, so an empty grid can be legitimate, and the summary then says that the layer is marked as changed but has no changed rows to show. With no selection the summary is empty. The counts come from the same copy that feeds the grid, so the two agree when a layer is selected.

The new label is docked to the top and added to Controls between grdChanges and lstLayers. WinForms docks the controls added later first, so this order puts the label directly under the list and leaves the remaining space to the grid. The handler now calls a method, because the logic no longer fits a single expression. The Excel add-in creates the form with its parameterless constructor, and that keeps working unchanged.

A test should select a layer whose table holds one added, one modified and one deleted row, then check for three grid rows, a matching header on each, the original values in the deleted row and a count of one for each kind. It should check the headers again after sorting a column. A second case needs a layer without pending rows, where the grid has no data source and the summary shows the explanatory text.

@@ -19,7 +19,8 @@
     public class frmShowChangedData : Form
     {
         private readonly ListBox lstLayers = new ListBox { Dock = DockStyle.Top, Height = 90 };
-        private readonly DataGridView grdChanges = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+        private readonly Label lblSummary = new Label { Dock = DockStyle.Top, Height = 20 };
+        private readonly DataGridView grdChanges = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersWidth = 100 };
         private readonly Button btnOK = new Button { Text = "Close anyway", DialogResult = DialogResult.OK, Width = 100 };
         private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 
@@ -36,16 +37,21 @@
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
             Controls.Add(grdChanges);
+            Controls.Add(lblSummary);
             Controls.Add(lstLayers);
             Controls.Add(label);
             Controls.Add(buttons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             lstLayers.DisplayMember = nameof(Layer.Description);
-            // GetChanges returns null when the table has no pending edits, and the grid then shows
-            // nothing. A selection whose Data is not a DataTable also clears the grid.
-            lstLayers.SelectedIndexChanged += (s, e) =>
-                grdChanges.DataSource = (lstLayers.SelectedItem as Layer)?.Data is DataTable dt ? dt.GetChanges() : null;
+            lstLayers.SelectedIndexChanged += (s, e) => ShowSelectedChanges();
+            // Sorting resets the bound rows just as a new selection does, so the row headers are
+            // written after every binding.
+            grdChanges.DataBindingComplete += (s, e) =>
+            {
+                foreach (DataGridViewRow row in grdChanges.Rows)
+                    row.HeaderCell.Value = (row.DataBoundItem as DataRowView)?.Row.RowState.ToString();
+            };
         }
 
         /// <summary>The changed layers of the scene, as listed.</summary>
@@ -67,5 +73,33 @@
             // the user sees the form.
             if (lstLayers.Items.Count > 0) lstLayers.SelectedIndex = 0;
         }
+
+        private static int CountRows(DataTable changes, DataRowState state) =>
+            changes.Rows.Cast<DataRow>().Count(r => r.RowState == state);
+
+        /// <summary>Fills the grid and the summary line from the pending rows of the selected layer.</summary>
+        private void ShowSelectedChanges()
+        {
+            var layer = lstLayers.SelectedItem as Layer;
+            // GetChanges returns null when the table has no pending edits, and the grid then shows
+            // nothing. A selection whose Data is not a DataTable also clears the grid.
+            var changes = (layer?.Data as DataTable)?.GetChanges();
+            // The default view of a table hides deleted rows. This view includes them, with their
+            // original values. AllowDelete is off so that the preview keeps matching the layer.
+            grdChanges.DataSource = changes == null ? null : new DataView(changes)
+            {
+                RowStateFilter = DataViewRowState.CurrentRows | DataViewRowState.Deleted,
+                AllowDelete = false
+            };
+
+            if (layer == null)
+                lblSummary.Text = "";
+            else if (changes == null)
+                lblSummary.Text = "This layer is marked as changed, but has no changed rows to show.";
+            else
+                lblSummary.Text = $"Added: {CountRows(changes, DataRowState.Added)}, "
+                    + $"modified: {CountRows(changes, DataRowState.Modified)}, "
+                    + $"deleted: {CountRows(changes, DataRowState.Deleted)}";
+        }
     }
 }
